Right now the only way for the estimate panel to learn whether any breakdown remarks (摘要) still need writing back is to run the full diff. That diff compares every block of rows and marks the remarks it returns as inserts, which is wrong when nothing is being saved. We need a plain yes/no answer that the panel and its window can ask for, for example before a leave-without-saving prompt. It must follow exactly the same rules as the diff, leave the remarks unmarked, and stop once the answer is known. What the diff itself returns must not change.

The diff serves one purpose today: producing the list of remarks to write. Its last step before `return updTekList.ToList()` assigns "I" to `UPDATE_CD` on merged rows, so calling it is more than asking a question. The rows in that list come from `updTekList.AddRange(udtTekiyoList)`, which adds references rather than copies, so the marking probably lands on the very remark objects the screen works with. For a save that is right. For code that only wants to know whether there is anything to save, it is a side effect nobody asked for.

The second cost is work. As the header comment says, the diff cuts the rows into blocks of 100, runs every block as a task and merges once all have finished. If the first row already holds a changed remark, the answer is settled there, yet every other block is still compared in full.

So I want a check that returns a bool, and its answer has to be the same as asking whether the diff's list would be non-empty. Two sets of rules would drift apart: someone would add a field to the `difCount` comparison in one place and forget the other. That rules out writing a separate, simplified comparison. It also rules out simply testing whether a row was registered as touched, because a remark that is edited and then put back should count as unchanged, and only the comparison against the baseline knows that.

The natural point to share is `selectUpdateTekList`. It never assigns "I"; that happens only in the merge step of its caller. Calling it directly therefore gives the comparison without the marking. What it lacks is a way to stop early, so I give it an optional `firstOnly` argument, false by default. After each detail has been handled, if `firstOnly` is true and `updTekList` has something in it, the method returns. With the default, that condition is never true and the loop runs on as it does now, so the block tasks get the same lists in the same order.

The other shared rule is which rows take part. The filter that leaves out `UPDATE_CD` "D" and "GD" sits inline at the top of the diff. I move it into a small method that both callers use, still materialised with `ToArray` so that the diff indexes a fixed snapshot. It returns `IEnumerable<UdtIOUchiwakeInf>`, which is what `selectUpdateTekList` accepts. A row marked "D" or "GD" thus contributes nothing to the new answer, just as it contributes nothing to the list; a caller who cares about removed rows has to look at that separately, since this check is about remarks only.

Take a changed row with one detail that has 3 baseline remarks and 3 on screen, one of them with different text. `difCount` comes to 2, which is not 3, so all 3 remarks go into the list. Under the present code the only route to that knowledge is the diff, which hands back those 3 with `UPDATE_CD` set to "I" after all blocks are done. With the new check, the list holds 3 entries after that detail, the method returns at once, the answer is true, and `UPDATE_CD` is left as it was.

Now suppose the text is typed back to its old value before asking. Assuming the 3 remarks are distinct, `difCount` is 3, equal to the baseline count, and nothing is added. If no other row differs, the loop runs to its end, the list is empty and the answer is false. That is the worst case for cost: every row is visited, one after another on the calling thread, without the block tasks. I accept that. Splitting into tasks would bring back the wait for all blocks, and most of the gain comes from stopping early. If a very large estimate proves slow here, that can be looked at on its own.

The check has the same precondition as the diff: the baseline in `originalUchiwakeTekiyo` must be set first. I say so in its documentation comment instead of inventing an answer for a missing baseline, because false would silently claim there is nothing to save. Where the baseline is loaded still has to be checked before a caller relies on this at closing time; it may be refreshed only around a save.

For visibility I choose `internal`, since the panel can be constructed with an `E010_010_InputMitsumori` and that window is a likely place to ask. The row filter stays private. The detail-remark part of the panel has its own `selectUpdateTekList`, taking `UdtIOMeisaiInf` rows, and it calls the method with one argument. An optional second parameter on this overload should leave that call bound where it is.

Tests should pin down agreement first: for the same data, the check is true exactly when the diff's list is non-empty. Useful cases are a new row with remarks, a new row without any, one changed text, a text restored to its baseline, all remarks of a detail removed, and a changed remark on a row marked "D". A further test should record `UPDATE_CD` on every remark before the check and compare afterwards. Last, a diff over two changed details in one row must still return the remarks of both, which guards against the early stop leaking into the normal path.

@@ -5,6 +5,9 @@
  * separate task and merges the results once every task has finished. For new rows all remarks are
  * returned; for other rows only remarks of details that differ from the baseline are returned, or
  * a deletion marker when all were removed. The baseline must be set before the diff runs.
+ * hasUchiwakeTekiyoDiff only answers whether the diff would return anything. It looks at the same
+ * rows with the same comparison, but runs on the calling thread, stops at the first detail that
+ * needs writing back, and leaves UPDATE_CD of the remarks alone. It needs the baseline as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
             var task = new List<Task<IEnumerable<UdtIOUchiwakeTekiyo>>>();
 
             //INSERT,UPDATE対象データを取得
-            var udtInfList = UchiwakeData.UchiwakeList.Where(A => A.UPDATE_CD != "D" && A.UPDATE_CD != "GD").ToArray();
+            var udtInfList = selectUchiwakeTekiyoTarget();
 
             // The loop has no bound of its own and ends when a block comes out empty; for example,
             // 250 rows give blocks 0–99, 100–199 and 200–249, and the fourth pass (min 300)
@@ -97,11 +100,40 @@
         }
 
         /// <summary>
+        /// outline : 内訳書摘要に更新対象が存在するかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 判定のみを行い、摘要のUPDATE_CDは変更しない。
+        /// 事前にoriginalUchiwakeTekiyoを設定しておくこと。
+        /// </remarks>
+        /// <returns>true:更新対象あり、false:更新対象なし</returns>
+        internal bool hasUchiwakeTekiyoDiff()
+        {
+            // selectUpdateTekList itself never sets "I" on the remarks; only diffUchiwakeTekiyo does
+            // so after merging. Calling it directly therefore leaves the remarks on screen as they
+            // are.
+            var updTekList = selectUpdateTekList(selectUchiwakeTekiyoTarget(), true);
+
+            return updTekList.Any();
+        }
+
+        /// <summary>
+        /// outline : 摘要の差分取得対象となる内訳情報を取得する
+        /// </summary>
+        /// <returns>UPDATE_CDが"D"、"GD"以外の内訳情報型</returns>
+        private IEnumerable<UdtIOUchiwakeInf> selectUchiwakeTekiyoTarget()
+        {
+            // Shared by the diff and the check, so that both always look at the same rows.
+            return UchiwakeData.UchiwakeList.Where(A => A.UPDATE_CD != "D" && A.UPDATE_CD != "GD").ToArray();
+        }
+
+        /// <summary>
         /// outline : 明細取得を行う
         /// </summary>
         /// <param name="udtInfList">内訳情報型</param>
+        /// <param name="firstOnly">true:更新対象のある明細が見つかった時点で終了する</param>
         /// <returns>更新対象の内訳書摘要</returns>
-        private IEnumerable<UdtIOUchiwakeTekiyo> selectUpdateTekList(IEnumerable<UdtIOUchiwakeInf> udtInfList)
+        private IEnumerable<UdtIOUchiwakeTekiyo> selectUpdateTekList(IEnumerable<UdtIOUchiwakeInf> udtInfList, bool firstOnly = false)
         {
             var updTekList = new List<UdtIOUchiwakeTekiyo>();
             long? no = null;
@@ -176,6 +208,14 @@
                                 if (difCount != orgUchiwakeTekiyo.Count()) updTekList.AddRange(udtTekiyoList);
                             }
                         }
+
+                        //存在判定のみの場合は最初の更新対象で終了
+                        if (firstOnly && updTekList.Count > 0)
+                        {
+                            // The list holds the remarks (or the deletion marker) of this one
+                            // detail only; later details and rows are not examined.
+                            return updTekList;
+                        }
                     }
                 }
             }
